During a multi-edit rename, an edit that does not fit inside the occurrence is turned down in different ways. A selection that runs past the end of the name comes back without a new text. A selection that starts before the name raises an exception, and so does Backspace at the start of the name or Delete at its end. These are ordinary editing actions and should not fail like that. All of them should come back with no new text alongside the occurrence concerned, so the usual validity check refuses them. A position or selection that touches no occurrence should still raise.

The service has one way of saying that an edit makes no sense, and it uses it only some of the time. When a selection reaches past the end of an occurrence, the selection overload of GetUpdatedSegmentText returns a null text together with the segment, and IsNewSegmentValid rejects null through its string.IsNullOrEmpty test. Other edits that are just as impossible leave the method by an exception instead, so the caller has two very different outcomes to cope with for one kind of user action.

The first gap is in that same selection overload. It picks the segment by handing selectionStart to SelectSegmentByPosition, which uses First over the segments containing that position. If the selection begins in front of the name and ends inside it, no segment contains the start and First throws InvalidOperationException. The call sits above the try block, so the catch that produces the null result never sees it. Crossing the right edge is refused politely, crossing the left edge is not.

Take an occurrence "abc" at offset 10, with length 3 and so an end offset of 13. Typing "x" over a selection starting at 11 with length 5 asks the StringBuilder to remove five characters from index 1 of a three-character text; that throws, the catch takes it, and the result is null with the segment. Typing "x" over a selection starting at 8 with length 4 looks for a segment containing 8, finds none, and throws out of the method.

The second gap is in the two deletion handlers. They receive the index of the character before the caret, so a caret at the start of the name arrives as -1 and a caret at the end arrives as the length minus one. Both handlers recognise their edge and throw InvalidOperationException with the bare index as its message. For "abc", Backspace at offset 10 raises an exception whose whole message is "-1", and Delete at offset 13 raises one that says "2". Neither is a programming error; somebody has pressed a key at the edge of a word.

I settle on the null text as the single answer, because it is already what this class returns for one of these cases and the validity check already turns it down. MultieditBehavior passes a new segment text to IsNewSegmentValid in two places, and those are probably the results of these very methods, so the refusal should travel a path that exists. Throwing everywhere would also be consistent, but it would make the case that works today worse and would force a handler around every keystroke.

For the selection I need a different lookup from the one used for a caret. SelectSegmentBySelection takes the first segment whose range meets the selection, with both ends inclusive, just as IsWithinSegment treats a caret. In the example, the selection from 8 to 12 meets the segment from 10 to 13, so the method has a real segment to hand back with the null text. I do not want to return a null segment, since a caller that looks at the segment before validating would then fail in a new way.

When the selection does start inside an occurrence, the new lookup has to find the one that is found today. The collection enumerates its segments by start offset, and any earlier segment that meets the selection and ends at or after its start also contains that start. The first match is therefore the same segment, and selections that fit keep their present results: replacing start 11, length 1 with "x" gives "axc" before and after.

With the segment known, I test the bounds directly instead of letting StringBuilder fail and catching it. IsSelectionWithinSegment asks whether both the start and the end of the selection lie within the segment, reusing IsWithinSegment so that the inclusive ends are defined once. The old catch takes any Exception at all, which would also disguise an unrelated failure as an invalid name. The explicit test states the one condition that is meant, and for the selection from 11 to 16 it gives the same null as before, since 16 is beyond 13.

The edges deserve care. A selection covering the whole name, start 10 and length 3, has both ends inside and is replaced in full. An empty selection at 13 is still a plain insertion at the end of the name. A selection that starts exactly at 13 with some length meets the segment but ends outside it, so it is refused, which matches today's outcome. A selection that spans two occurrences is refused too, with the first of them as its segment.

One exception stays on purpose. If a caret or a selection touches no occurrence at all, there is nothing to edit and no segment to report, so First still throws. That is a call that should not have been made, rather than an edit the user could expect to be turned down quietly, and MultieditBehavior has IsCompletesRenaming to find out whether the caret has left the occurrences. I say so in a summary on SelectSegmentByPosition, because the distinction is otherwise easy to miss.

In the deletion handlers the conditions themselves are right, so they stay and only the outcome differs: each returns null with the segment it was given. For "abc" at 10, Backspace with the caret at 10 and Delete with the caret at 13 now both produce a null text. Their successful paths do not move: Backspace with the caret at 11 still gives "bc", and Delete there still gives "ac".

The visible difference for callers is that these cases no longer raise InvalidOperationException. It still has to be checked whether the behaviour catches that exception around deletions and does anything there beyond swallowing the key; if it does, that work has to happen on the failed validity check as well. With both exception types gone from this class, the System import has no remaining use and goes too, and the comments on the header and on IsNewSegmentValid should mention the null text so that the contract is written down where it is relied on.

A test should build a document with "abc" at 10 and a second occurrence further on, then pin the refusals: selections 8 with length 4 and 11 with length 5, Backspace at 10 and Delete at 13, each expecting a null text and the segment starting at 10. Beside them belong the accepted neighbours, namely the full selection, the insertion at 13 and both deletions at 11. A last case should select a range touching neither occurrence and expect the exception, so that the remaining strictness is deliberate as well.

@@ -2,9 +2,10 @@
  * Computes the name that results from one edit inside one occurrence, checks it, and writes it
  * into every occurrence. Each edit finds the segment around the caret and applies the insertion or
  * deletion to that segment's current text. It returns the new text along with the segment, and the
- * caller validates it before calling UpdateSegments. CurrentText holds the last name written.
+ * caller validates it before calling UpdateSegments. An edit that does not fit inside one
+ * occurrence returns null as its text, which that validation rejects. CurrentText holds the last
+ * name written.
  */
-using System;
 using System.Linq;
 using System.Text;
 using ICSharpCode.AvalonEdit.Document;
@@ -33,25 +34,28 @@
 					.Any( s => IsWithinSegment( caretPosition, s ) );
 		}
 
+		/// <summary>
+		/// Replaces the selected part of an occurrence. The returned text is null when the selection
+		/// crosses either end of the occurrence.
+		/// </summary>
 		public (string newText, ISegment segment) GetUpdatedSegmentText( string newText, int selectionStart, int selectionLength )
 		{
-			var segment = SelectSegmentByPosition( selectionStart );
+			var segment = SelectSegmentBySelection( selectionStart, selectionLength );
+
+			if( !IsSelectionWithinSegment( selectionStart, selectionLength, segment ) )
+			{
+				return ( null, segment ); // not a valid new text: the selection reaches outside the segment
+			}
+
 			var oldText = _document.GetText( segment );
 			var selectionOffsetInsideSegment = selectionStart - segment.StartOffset;
 
-			try
-			{
-				var stringBuilder = new StringBuilder( oldText );
-				stringBuilder
-					.Remove( selectionOffsetInsideSegment, selectionLength )
-					.Insert( selectionOffsetInsideSegment, newText );
+			var stringBuilder = new StringBuilder( oldText );
+			stringBuilder
+				.Remove( selectionOffsetInsideSegment, selectionLength )
+				.Insert( selectionOffsetInsideSegment, newText );
 
-				return ( stringBuilder.ToString(), segment );
-			}
-			catch( Exception )
-			{
-				return ( null, segment ); // not a valid new text: the selection reaches past the segment
-			}
+			return ( stringBuilder.ToString(), segment );
 		}
 
 		public (string newText, ISegment segment) GetUpdatedSegmentText( string newText, int caretPosition )
@@ -63,6 +67,10 @@
 			return ( oldText.Insert( caretPositionInsideSegment, newText ), segment );
 		}
 
+		/// <summary>
+		/// Removes the character before the caret (Backspace) or after it (Delete). The returned text
+		/// is null when that character lies outside the occurrence.
+		/// </summary>
 		public (string newText, ISegment segment) GetUpdatedSegmentTextOnDeletion( int caretPosition, bool isBackspaceKey )
 		{
 			var segment = SelectSegmentByPosition( caretPosition );
@@ -76,6 +84,9 @@
 				: HandleDeleteKeyPressed( segment, oldText, caretPositionInsideSegment );
 		}
 
+		/// <summary>
+		/// Throws when no segment contains the position, because there is then nothing to edit.
+		/// </summary>
 		public TextSegment SelectSegmentByPosition( int caretPosition )
 		{
 			return _selectionSegments
@@ -85,6 +96,7 @@
 		public bool IsNewSegmentValid( string newValue )
 		{
 			// Empty results are rejected, so a deletion that would leave no characters is refused.
+			// Null stands for an edit that does not fit inside the occurrence and is refused too.
 			return !string.IsNullOrEmpty( newValue ) && AnalizerHelper.IsIdentifierValid( newValue );
 		}
 
@@ -107,7 +119,7 @@
 			// remove.
 			if( caretPositionInsideSegment == -1 )
 			{
-				throw new InvalidOperationException( caretPositionInsideSegment.ToString() );
+				return ( null, segment ); // not a valid new text: the key acts in front of the segment
 			}
 
 			return (oldText.Remove( caretPositionInsideSegment, 1 ), segment);
@@ -119,10 +131,26 @@
 			// segment.
 			if( caretPositionInsideSegment == segment.Length - 1 )
 			{
-				throw new InvalidOperationException( caretPositionInsideSegment.ToString() );
+				return ( null, segment ); // not a valid new text: the key acts behind the segment
 			}
 
 			return ( oldText.Remove( caretPositionInsideSegment + 1, 1 ), segment );
+		}
+
+		private TextSegment SelectSegmentBySelection( int selectionStart, int selectionLength )
+		{
+			var selectionEnd = selectionStart + selectionLength;
+
+			// The selection may start before the segment, so any segment it touches is accepted. If
+			// it starts inside a segment, that segment is the first match.
+			return _selectionSegments
+					.First( s => s.StartOffset <= selectionEnd && selectionStart <= s.EndOffset );
+		}
+
+		private static bool IsSelectionWithinSegment( int selectionStart, int selectionLength, TextSegment s )
+		{
+			return IsWithinSegment( selectionStart, s )
+				&& IsWithinSegment( selectionStart + selectionLength, s );
 		}
 
 		private static bool IsWithinSegment( int caretPosition, TextSegment s )
